The post-format dialog for Mastodon gives no feedback while editing. It shows a one-line list of placeholders ({Title}, {Artist}, {Album}) and a text box, but the user cannot see what a post will look like or how long it is until something is actually posted. A misspelled placeholder such as {title} silently goes out as literal text. The dialog should show a live preview of the format filled in with sample song data, plus the preview's character count, updated as the user types. The existing OK/Enter behaviour and the edited format returned to the caller must stay the same.

Right now the form is minimal. The constructor calls InitializeComponent and copies the given format into FormatTextBox. The Format property reads the text straight back. The only guidance is label1, which reads "{Title} 曲名　{Artist} アーティスト　{Album} アルバム". Nothing reacts to what the user types. With a single-line box 360 pixels wide, it is easy to type a placeholder with the wrong case or a missing brace and never notice.

The missing piece is a way to see the result. I want a read-only preview under the input box that replaces each placeholder with a sample value, and a small label with the length of that preview. Both should refresh on every keystroke. This serves the form's own job of editing the post syntax, and it needs nothing from outside the form.

For the preview I substitute "{Title}", "{Artist}" and "{Album}" with fixed sample strings kept as private constants on the form. The real substitution at post time happens in the posting code elsewhere and is probably a plain token replacement of the same three names, because those are the names the label advertises. I use string.Replace with exactly those tokens. The substitution is ordinal and case-sensitive, so a typo like "{title}" stays visible as literal text in the preview, which is the point. I considered sharing the real formatting routine, but I can't confirm what it does or where it lives, and pulling it in would tie the form to other code. A local replacement of the three advertised tokens is enough for a preview.

For the count I use System.Globalization.StringInfo and LengthInTextElements rather than string.Length. Song titles and artist names often contain emoji or other surrogate-pair characters. A user comparing the number with what they see would expect one per visible character. That needs a new using directive for System.Globalization. The label shows the number followed by " 文字", matching the Japanese UI text already in the form. I deliberately do not show a maximum or warn about one. Limits differ between instances, and the form has no way to know the server's limit.

The wiring is a TextChanged handler on FormatTextBox that calls an UpdatePreview method. The handler is attached in InitializeComponent with the same fully-qualified new System.EventHandler style the designer code uses. In the constructor I also call UpdatePreview explicitly after setting the text. Setting Text to an empty string on a box that is already empty does not raise TextChanged, so without the explicit call the preview and count would be blank instead of showing "0 文字". When the format is non-empty the update runs twice. That is harmless because it is idempotent.

The layout has to grow. I add a second label, label2, reading "プレビュー" at (10, 64). PreviewTextBox goes at (12, 82), sized 360 by 60, multiline and read-only with a vertical scrollbar, since a filled-in post can easily be longer than the input line. LengthLabel sits at (10, 155). OkButton moves from (297, 64) down to (297, 150), and ClientSize goes from 384×99 to 384×185 so everything fits. The preview box gets TabStop false, so tabbing still goes from the format box to OK. OkButton keeps TabIndex 2, and the new controls take 3 to 5. The new controls are added to Controls alongside the existing ones.

What callers see stays the same. The caller constructs the form with the current format and, after the dialog, reads form.Format. Format still returns FormatTextBox.Text untouched; the sample values only ever land in PreviewTextBox. OkButton keeps DialogResult.OK and remains the AcceptButton, so Enter still confirms and the doc comment on the constructor stays accurate. Closing the window without OK behaves as before.

Example one: the format is "{Title} / {Artist} #nowplaying". Today the dialog shows only that text. With the preview it shows "サンプル曲 / サンプルアーティスト #nowplaying". The count reads "30 文字": five for the title, three for " / ", ten for the artist, and twelve for " #nowplaying". Example two: the format is "{title} - {Artist}". The preview shows "{title} - サンプルアーティスト". The lowercase placeholder is left untouched, so the user sees at once that it will not be filled in.

For edge cases, an empty format gives an empty preview and "0 文字". A format containing a placeholder twice gets both occurrences replaced, since Replace covers every match. Text with braces that are not placeholders passes through unchanged. Pasting a very long format only makes the preview scroll; the form size stays fixed.

A test should pin down that Format returns exactly the typed text, never the sample substitution. It should check that the preview and count update after Text is assigned programmatically, including the empty initial case. It should also check that a surrogate-pair emoji in the format counts as one text element.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Tordadex.Applications.TweetLive.AccountSystem.Mastodon.Forms
@@ -13,6 +14,13 @@
         private Label label1;
         private TextBox FormatTextBox;
         private Button OkButton;
+        private Label label2;
+        private TextBox PreviewTextBox;
+        private Label LengthLabel;
+
+        private const string SampleTitle = "サンプル曲";
+        private const string SampleArtist = "サンプルアーティスト";
+        private const string SampleAlbum = "サンプルアルバム";
 
         /// <summary>
         /// 編集した書式です。
@@ -28,6 +36,7 @@
             this.InitializeComponent();
 
             this.FormatTextBox.Text = format;
+            this.UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -39,11 +48,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 書式にサンプルの曲情報を当てはめたプレビューと文字数を更新します。
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var preview = this.FormatTextBox.Text
+                .Replace("{Title}", SampleTitle)
+                .Replace("{Artist}", SampleArtist)
+                .Replace("{Album}", SampleAlbum);
+
+            this.PreviewTextBox.Text = preview;
+            this.LengthLabel.Text = new StringInfo(preview).LengthInTextElements + " 文字";
+        }
+
+        private void FormatTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.FormatTextBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.PreviewTextBox = new System.Windows.Forms.TextBox();
+            this.LengthLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -60,23 +91,53 @@
             this.FormatTextBox.Name = "FormatTextBox";
             this.FormatTextBox.Size = new System.Drawing.Size(360, 19);
             this.FormatTextBox.TabIndex = 1;
+            this.FormatTextBox.TextChanged += new System.EventHandler(this.FormatTextBox_TextChanged);
             // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(297, 64);
+            this.OkButton.Location = new System.Drawing.Point(297, 150);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 2;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(10, 64);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 3;
+            this.label2.Text = "プレビュー";
+            // 
+            // PreviewTextBox
+            // 
+            this.PreviewTextBox.Location = new System.Drawing.Point(12, 82);
+            this.PreviewTextBox.Multiline = true;
+            this.PreviewTextBox.Name = "PreviewTextBox";
+            this.PreviewTextBox.ReadOnly = true;
+            this.PreviewTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.PreviewTextBox.Size = new System.Drawing.Size(360, 60);
+            this.PreviewTextBox.TabIndex = 4;
+            this.PreviewTextBox.TabStop = false;
+            // 
+            // LengthLabel
+            // 
+            this.LengthLabel.AutoSize = true;
+            this.LengthLabel.Location = new System.Drawing.Point(10, 155);
+            this.LengthLabel.Name = "LengthLabel";
+            this.LengthLabel.TabIndex = 5;
+            // 
             // MastodonPostSyntaxForm
             // 
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 99);
+            this.ClientSize = new System.Drawing.Size(384, 185);
+            this.Controls.Add(this.LengthLabel);
+            this.Controls.Add(this.PreviewTextBox);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.FormatTextBox);
             this.Controls.Add(this.label1);
